Tests that need the game to reach some state hand-roll loops of "wait 0.02" with their own counters, and there is no shared way to wait for a condition with a time limit. ClearLevel also crashes with an index error when it looks for a target at a moment when no enemy head is standing and the level is not yet complete. Tests need a shared wait-for-condition helper, and ClearLevel should wait for the next target or the completion screen.

Play drives the host only by fixed steps. Run passes typed commands, and every wait in the helpers is a literal "wait 0.02" or "wait 1". When a test needs to wait until something happens, it writes its own loop. One test waits for health to change by looping up to 100 times with `Play.Run("wait 0.02")` while `Play.Health == 0.95f`. That works, but each test picks its own count, and nothing reports that the limit ran out. A helper that steps the game until a condition holds, or until a span of game time passes, and returns whether the condition held would replace those loops and give them a clear failure.

ClearLevel is where the lack does harm. Its loop runs while `!Find("Complete")` and `Time.time < 600`. Each pass checks that Failed is absent, calls `Aim(Heads()[0])`, fires and waits one second. Heads returns only active objects with a headshot component and an enabled collider. Right after the last kill, the collider can already be off while the Complete screen has not appeared. A wave that spawns with a delay gives the same gap. In that moment `Heads()` is empty and `Heads()[0]` throws IndexOutOfRangeException, which hides the real question of whether the level finished. Take a level where the last shot lands and Complete shows 1.3 seconds later. After "wait 1" the loop sees no Complete and no heads, and it crashes. With the new lines it steps about 0.3 more seconds, sees Complete and breaks.

I add a public `WaitFor(Func<bool> condition, float seconds = 5)`. It records `Time.time + seconds` as the deadline and checks the condition before each step, so a condition that already holds costs no game time. If the deadline passes it returns false instead of throwing, and the caller decides how to fail. I measure the limit in game time rather than in step count, so it means the same thing whatever the frame size, and ClearLevel already uses Time.time as its bound. The alternative would be to make the one-second wait after each shot longer, but that slows every level and still guesses.

In ClearLevel, before aiming, I wait for Complete or at least one head. If neither comes within the default five seconds, `Assert.True` fails with a message that says so, instead of an index error. If Complete arrives, the loop breaks. Otherwise it aims at `Heads()[0]`, which now exists. The HealthOffer click and the Failed check stay where they are and keep their order. A pass where a head is already standing behaves exactly as before, because WaitFor returns at once. In the lambda I compare Find's result to null, since `||` between a GameObject and a bool is awkward to read.

One case remains. The game could show Failed during the wait. The next pass's `Assert.Null(Find("Failed"))` still catches it, unless Complete also appears, which the game should not allow. A test should pin down that ClearLevel on map 2 still completes and saves `levelcomplitedmap2 2`. A separate test should check that `WaitFor(() => false, 0.1f)` returns false after Time.time has moved at least 0.1.

@@ -41,6 +41,20 @@
 		foreach (string c in commands)
 			running = Host.Run(c);
 		return running;
+	}
+
+	/// <summary>Steps the game 0.02 seconds at a time until the condition holds or the given
+	/// game time has passed, and says whether it held.</summary>
+	public static bool WaitFor(Func<bool> condition, float seconds = 5)
+	{
+		float end = Time.time + seconds;
+		while (!condition())
+		{
+			if (Time.time >= end)
+				return false;
+			Run("wait 0.02");
+		}
+		return true;
 	}
 
 	/// <summary>A mission opened from a saved game, as the Loading screen opens it.</summary>
@@ -104,7 +118,7 @@
 	}
 
 	/// <summary>Aims at the nearest enemy's head and fires, taking the health offer's video once,
-	/// until the level is complete.</summary>
+	/// until the level is complete. When no head is standing it waits for the next one.</summary>
 	public static void ClearLevel()
 	{
 		while (!Find("Complete") && Time.time < 600)
@@ -112,6 +126,10 @@
 			if (Find("HealthOffer"))
 				Run("click Board.showvideo1");
 			Assert.Null(Find("Failed"));
+			// The last kill, or a wave still to come, can leave no head standing for a moment.
+			Assert.True(WaitFor(() => Find("Complete") != null || Heads().Length > 0), "No enemy left to shoot, and the level is not complete.");
+			if (Find("Complete"))
+				break;
 			Aim(Heads()[0]);
 			Run("click RunBullet.runBullet", "wait 1");
 		}
